The pickup test in the rule tests assumes more than it secures. It only requires health below 95, but a heal from 90 or more already hits the cap. A missing pickup is also skipped silently. The test should fail only when the healing or speed rules are actually wrong.

PickupsHealUpToAHundredAndSpeedUpsAddUp leaves the player at x 60 for 3 s and then only checks that hurt < 95. It then expects the first health pickup to give exactly hurt + 10, and the second to give 100. Those two expectations only hold for some starting values. If hurt is 93, the first pickup is already capped, so Assert.Equal(103, 100) fails even though the cap works. If hurt is 75, the second pickup gives 95, so the check for 100 fails even though nothing is capped. The test depends on how far health happened to fall in 3 s.

The first pickup is uncapped only when hurt < 90. The second one is cut at 100 only when hurt > 80. So after the 3 s wait I keep the existing "below 95" check, then poll in 0.1 s steps until health is under 90. The cap of 300 steps stops a broken game from hanging the run. Then I assert 80 < hurt < 90. Exactly 90 is excluded because 90 + 10 lands on 100 and would not tell a full heal from a capped one. Loosening the expectations with a minimum would be simpler, but it would stop the test from proving either the full +10 or the cap. With hurt at 87, for example, the new test expects 97 and then 100, and both rules are really exercised. The summary comment describes the old 95 threshold and has to be updated to match.

The second weakness is in Pick. After 100 polls it moves whatever it found, even if that is fewer than asked for. Its comment says so openly. For Pick(player, "Sphere_v", 2) with only one speed pickup spawned, the failure would show up 15 s later as a missing gold aura, which points at the wrong rule. I make Pick assert that it found exactly count pickups before moving them, and I update its comment. Take(count) already keeps found from going over count, so equality is the right check.

No other test calls Pick, so the stricter helper only affects this test. The two health pickups are picked in separate calls with count 1, so they are unaffected unless a pickup never appears, which should be a failure anyway.

@@ -199,8 +199,9 @@
     }
 
     /// <summary>
-    /// At x 60, out of the ring, health drops below 95 in 3 s. A health pickup adds 10 and the next
-    /// caps at 100. Two speed pickups keep the gold aura past 15 s.
+    /// At x 60, out of the ring, health drops below 95 in 3 s and is left to fall below 90, so that
+    /// one health pickup adds a full 10 and the next caps at 100. Two speed pickups keep the gold
+    /// aura past 15 s.
     /// </summary>
     [Fact]
     public void PickupsHealUpToAHundredAndSpeedUpsAddUp()
@@ -210,8 +211,13 @@
         Transform player = Global.mPlayer.transform;
         player.position = new Vector3(60, 0, 0);
         Run("wait 3");
+        Assert.True(Health < 95);
+        // A pickup on 90 or more would already reach the cap, so wait for less. Above 80, the second
+        // one has to be cut at 100.
+        for (int i = 0; i < 300 && Health >= 90; i++)
+            Run("wait 0.1");
         float hurt = Health;
-        Assert.True(hurt < 95);
+        Assert.True(hurt < 90 && hurt > 80);
 
         // Inside the ring again, above the rivals.
         player.position = new Vector3(0, 20, 0);
@@ -232,13 +238,14 @@
     {
         Transform[] found = new Transform[0];
         // Polls every 0.5 s, at most 100 times, for active pickups with that name. If fewer are
-        // found, only those are moved.
+        // found by then, the test fails rather than going on with too few.
         for (int i = 0; i < 100 && found.Length < count; i++)
         {
             Run("wait 0.5");
             found = Enumerable.Range(0, Global.mSProot.childCount).Select(i => Global.mSProot.GetChild(i))
                 .Where(t => t.gameObject.activeSelf && t.name == kind).Take(count).ToArray();
         }
+        Assert.Equal(count, found.Length);
         foreach (Transform t in found)
             t.position = player.position;
         Run("wait 0.02");
